The share path in AchievementButton's OnBuy is hard to follow and change. It repeats the same Intent.Share call four times with only the image differing. It shadows the achievement title with the share text. It leaves a debug print behind. When the popup's share type is not one of the known values, it still sets the post boost flag even though nothing is shared. The large-image lookup also rewrites every ".png" in the name, not just the extension. Sharing should pick one image, share it through a single path, and touch nothing when there is nothing to share.

Today OnBuy has two branches. Type 4 loads a story scene. Every other type goes down the share branch, which starts by setting VelriNex.App.isPostBoost to true. It then reads the share text through DataManager.Rep and the link from the "share_url" binding. After that it compares PopupInit.Instance.shareType against "screenshot", "server" and "achievement". Each of those arms calls Intent.Share with the same first two arguments and the "facebook_url" binding. The other two arguments are an absolute image path and that same path with "line://msg/image/" in front. The achievement arm has two such calls, one for the large image and one for the fallback.

So the only thing that differs between the four calls is the image path. Yet the LINE argument is spelled out by hand each time, and it has to be kept equal to the third argument by eye. That is the main weakness. Changing how one image is passed to Intent.Share means changing four places, and a slip in one of them shares one image to the general target and a different one to LINE.

The local variable in that branch is called title, while the class already has a title field filled in Init from column 1 of the achievement row. Inside OnBuy the local hides the field. It works, but anyone reading the branch later can easily think the achievement's title is being shared, when it is really the "share_text" binding run through Rep. I will call the local shareText.

The fall-through case is a real behavioural gap. The comment says any other share type shares nothing but the sound still plays. That is true, but isPostBoost has already been set before the share type is checked. The flag name suggests it marks that a share was just made, probably so something can react once the app comes back. An unknown or empty share type therefore raises that flag with no share behind it. The fix is to decide the image first and only set the flag and call Intent.Share when there is an image to share.

The large-image lookup uses PopupInit.Instance.path.Replace(".png", "L.png"), which replaces every occurrence, not only the extension. For a popup path of "badge.png" this gives "badgeL.png", which is the intent. For a name like "v1.png_old.png" it gives "v1L.png_oldL.png", a file that almost certainly does not exist. GetSprite then fails and the code quietly falls back to the small image. A path that does not contain ".png" at all is passed to GetSprite unchanged. If that succeeds, the very same path is shared, so the sprite load only costs time and changes nothing.

I will split the share branch into three small pieces. ResolveShareImage maps a share type to an absolute image path and returns null for anything it does not know. ResolveAchievementImage holds the large-or-fallback decision. Share takes one absolute path and makes the single Intent.Share call, deriving the LINE argument from that same path. OnBuy then only asks for an image, shares when it gets one, and plays the sound either way.

I considered keeping the if/else chain and only pulling the Intent.Share call into a helper. That removes the repetition but still sets isPostBoost before knowing whether anything will be shared. It also leaves the image choice tangled with the sharing. A switch on the share type that returns a path keeps the three known values in one place. A null string in a switch falls to default, so a missing share type behaves like an unknown one, just as the == comparisons did.

For the large image I now check with EndsWith(".png", System.StringComparison.Ordinal) and replace only the last four characters. The old Replace was ordinal and case-sensitive, so ordinal EndsWith keeps "A.PNG" untouched, as before. I spell out System.StringComparison rather than adding a using, since the file does not import System. A name that does not end in ".png" returns the popup path directly without loading a sprite. That gives the same image the old code ended up sharing in either outcome of its GetSprite call.

Examples make the differences concrete. With shareType "achievement" and popup path "badge.png", the old and new code both try "badgeL.png". If that sprite loads, both share persistentDataPath + "/Img/badgeL.png", and the LINE argument is "line://msg/image/" followed by that same string. If it does not load, both share persistentDataPath + "/Img/badge.png". With popup path "v1.png_old.png", the old code tries "v1L.png_oldL.png". The new code tries "v1.png_oldL.png". With shareType "", the old code sets isPostBoost to true and shares nothing. The new code leaves the flag as it was, shares nothing, and still plays sound 1.

The order of the outside calls shifts slightly. Before, the share_text and share_url bindings were read first, then GetSprite ran inside the achievement arm, and facebook_url was read as an argument. Now GetSprite runs first, and then the flag and all three bindings are handled inside Share in the same relative order as before. GetBind and Rep probably only read values, so reading them after the sprite check should not matter. The screenshot and server paths are built exactly as before: persistentDataPath + "/Img/src.png" and persistentDataPath + "/title.png".

The leftover Debug.Log(path) goes away with the old arm. It printed on every achievement share and served no purpose once the path logic lives in its own method. The type 4 branch, the OnTouch popup setup and the Icon field that Achievement.cs assigns are all untouched, so that assignment keeps compiling and working.

A null PopupInit.Instance.path still throws a NullReferenceException in the achievement case, as the Replace call did before. I am not adding a guard there because that is outside what this rework is for. The comment that describes the share branch moves with the code. The file header also gains a sentence saying an unknown share type shares nothing and leaves the post boost flag alone, since that is now a visible difference.

A test should pin down several things. ResolveShareImage returns the two fixed paths for "screenshot" and "server", and null for "", null and any other string. ResolveAchievementImage returns "badgeL.png" when that sprite exists and "badge.png" when it does not, and handles "v1.png_old.png" by touching only the final extension. A name without ".png" comes back unchanged with no sprite lookup. OnBuy with an unknown share type must leave isPostBoost unchanged and still play the sound. Every successful share must pass a LINE argument that equals "line://msg/image/" plus the third argument.

@@ -3,7 +3,8 @@
  * DataManager's achievement table, and its title, explanation and type are read only after
  * DataManager reports that every table is loaded. A tap opens a PopupInit popup with an "ok"
  * button for the two story keys and an "achievement" button for all others. OnBuy either jumps to
- * a story scene for type 4 or shares text, a link and an image chosen by the popup's share type.
+ * a story scene for type 4 or shares text, a link and an image chosen by the popup's share type;
+ * an unknown share type shares nothing and leaves the post boost flag alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,60 +100,64 @@
 		}
 		else
 		{
-			// Every other type shares. The share text comes from a server binding and is passed
-			// through DataManager.Rep, and the link comes from a second binding.
-			VelriNex.App.isPostBoost = true;
-			string title = DataManager.Instance.Rep(VelriNex.Server.GetBind("share_text"));
-			string url = VelriNex.Server.GetBind("share_url");
-
-            // The image file depends on PopupInit's share type. Any other value shares nothing,
-            // but the sound still plays.
-            if (PopupInit.Instance.shareType == "screenshot")
-            {
-                Intent.Share(title,
-                             url,
-                             Application.persistentDataPath + "/Img/src.png",
-                             VelriNex.Server.GetBind("facebook_url"),
-                             "line://msg/image/" + Application.persistentDataPath + "/Img/src.png");
-            }
-            else if (PopupInit.Instance.shareType == "server")
-            {
-                Intent.Share(title,
-                             url,
-                             Application.persistentDataPath + "/title.png",
-                             VelriNex.Server.GetBind("facebook_url"),
-                             "line://msg/image/" + Application.persistentDataPath + "/title.png");
-            }
-            else if (PopupInit.Instance.shareType == "achievement")
-            {
-                // A larger image is tried first by inserting L before .png, so a.png becomes
-                // aL.png. If that sprite cannot be loaded, the popup's own image is shared
-                // instead.
-                string path = PopupInit.Instance.path.Replace(".png", "L.png");
-                Debug.Log(path);
-                Sprite sp = VelriNex.Util.GetSprite(path, VelriNex.Util.center);
-
-                if (sp != null)
-                {
-                    Intent.Share(title,
-                                url,
-                                Application.persistentDataPath + "/Img/" + path,
-                                VelriNex.Server.GetBind("facebook_url"),
-                                "line://msg/image/" + Application.persistentDataPath + "/Img/" + path);
-                }
-                else
-                {
-                    Intent.Share(title,
-                                url,
-                                Application.persistentDataPath + "/Img/" + PopupInit.Instance.path,
-                                VelriNex.Server.GetBind("facebook_url"),
-                                "line://msg/image/" + Application.persistentDataPath + "/Img/" + PopupInit.Instance.path);   
-                }
-
-
-            }
+			// Every other type shares. The image is chosen from PopupInit's share type first; any
+			// other value shares nothing and leaves the post boost flag alone, but the sound still
+			// plays.
+			string imagePath = ResolveShareImage(PopupInit.Instance.shareType);
+			if (imagePath != null)
+			{
+				Share(imagePath);
+			}
 
             SM.PlaySE(1);
 		}
 	}
+
+	// Shares the server text and link with one image. The share text comes from a server
+	// binding and is passed through DataManager.Rep, and the link comes from a second binding.
+	// imagePath is absolute and is also handed to LINE behind its message scheme.
+	void Share(string imagePath)
+	{
+		VelriNex.App.isPostBoost = true;
+		string shareText = DataManager.Instance.Rep(VelriNex.Server.GetBind("share_text"));
+		string url = VelriNex.Server.GetBind("share_url");
+
+		Intent.Share(shareText,
+		             url,
+		             imagePath,
+		             VelriNex.Server.GetBind("facebook_url"),
+		             "line://msg/image/" + imagePath);
+	}
+
+	// Returns the absolute image path for a share type, or null when the type is not one of
+	// screenshot, server or achievement.
+	string ResolveShareImage(string shareType)
+	{
+		switch (shareType)
+		{
+			case "screenshot":
+				return Application.persistentDataPath + "/Img/src.png";
+			case "server":
+				return Application.persistentDataPath + "/title.png";
+			case "achievement":
+				return Application.persistentDataPath + "/Img/" + ResolveAchievementImage(PopupInit.Instance.path);
+			default:
+				return null;
+		}
+	}
+
+	// A larger image is tried first by inserting L before the final .png, so a.png becomes
+	// aL.png. If that sprite cannot be loaded, or the name does not end in .png, the popup's own
+	// image is shared instead.
+	string ResolveAchievementImage(string popupPath)
+	{
+		if (!popupPath.EndsWith(".png", System.StringComparison.Ordinal))
+		{
+			return popupPath;
+		}
+
+		string largePath = popupPath.Substring(0, popupPath.Length - ".png".Length) + "L.png";
+		Sprite sp = VelriNex.Util.GetSprite(largePath, VelriNex.Util.center);
+		return sp != null ? largePath : popupPath;
+	}
 }
